The station details report shows visits only in the order the search returns them. On a long period it is tedious to find the longest stay, pick out the visits with camera video, or learn how much time the vehicle spent at stations in all. Let users order the loaded visits by time in, time out or length of stay, narrow them to those with video, and go back to the plain result, all without searching again. The visit count, total stay, longest stay and pager should follow the rows shown. A company change should clear all of this, including the page count.

At present the response handler of the search does everything in one go: it numbers the items, puts them straight into ListDatas, and derives PageCount from ListDatas.Count. Nothing else remembers what came back. ListDatas is therefore both the full result and the list on screen, and that is the root of the limitation: as soon as I take rows out of it to narrow the list, they are gone until the next search.

So the first decision is to separate the two. The numbered response goes into a private list of loaded visits, and ListDatas becomes the part of it that is shown, in the chosen order. One method, ShowVisits, builds the shown rows from the loaded ones, and every trigger goes through it: a finished search, a sort press, the video switch, a reset and a company change. That keeps the rows, the totals and the pager from drifting apart.

The alternative is to send the order and the video condition to the server with the search. I don't want that. It would need new request fields and service support, and it would cost a round trip for something the client can already work out. Each visit carries TimeInStation, TimeOutStation and IsVideoCam, and the row commands already rely on all three.

For choosing the order I use the column keys that the default column settings already hold, such as STATIONDETAILS_LABEL_TIMEINSTATION. A header cell can then pass its own key to the sort command, and no second naming scheme appears. Those keys are now needed in two places, so I make them constants with exactly the same text. The stored settings must not change, because saved rows are presumably matched to titles by that text.

Three of the four default columns can be ordered: time in, time out and the period between them. The station name column is left out on purpose. The need here is about time, and ordering by name says little when a single station is chosen. A key that is null or has no sort value is simply ignored, so a header template may bind the same command on every column without harm.

Pressing a column sorts ascending, pressing it again sorts descending, and a third press restores the loaded order. A different column always starts ascending. I also want an explicit reset, because a user could hide the sorted column and lose the header that would undo the order. The reset also clears the video switch, and it is exactly what a company change needs.

OrderNumber needs care. It is assigned as i + 1 over the response, and the row commands find a visit by it. I keep it as the visit's position in the response and do not renumber after sorting. It stays unique among the shown rows, the commands work unchanged, and a number keeps pointing at the same visit however the list is arranged. The visible effect is that a sorted list shows its numbers out of sequence, which I find more useful than numbers that move from visit to visit.

Take three visits: 08:00 to 08:20, 09:00 to 10:30 with video, and 11:00 to 11:05. Today ListDatas holds them as 1, 2, 3 and there is no other arrangement and no sum. With the new code the initial rows are the same 1, 2, 3, with a count of 3, a total stay of 1:55 and a longest stay of 1:30. One press on the period column gives 3, 1, 2 and a second gives 2, 1, 3. Turning on the video switch leaves only visit 2, with a count of 1 and both stay figures at 1:30.

The pager has to follow the shown rows. With 23 visits, ceiling(2.3) gives 3 pages, today and afterwards. If 8 of them have video, narrowing gives ceiling(0.8), one page, whereas leaving the old count would offer two empty pages. I keep the step of setting PageCount to 0 before the new value, since its purpose is to force a notification even when the count is the same. That now matters more often, because a plain sort never changes the count.

Length of stay is time out minus time in. If a visit has a time out earlier than its time in, for instance because the vehicle has not left and the field is unset, the difference is negative and would eat into the total. I count such a stay as zero. The row itself still appears, and only its contribution to the sums and its place in the stay order are affected. LINQ's OrderBy and OrderByDescending are both stable, so equal values keep their loaded order in either direction.

On a company change the present code empties ListDatas and sets NumberOfMinute to 0 but does not touch PageCount there, so a pager at 3 can stay at 3 over an empty list until the next search. Emptying the loaded visits and running the reset gives no rows, zero totals and a PageCount of 0. This is a deliberate difference. The order and the video switch also return to their defaults, in keeping with the filter being cleared at that point.

A new search for the same company keeps the chosen order and the video switch. Someone looking for the longest stays week by week should not have to press the header after each search. With the defaults untouched, a search yields the same rows, the same numbers and the same page count as now, so the page, which builds on this view model, keeps working before it binds any of the new members. The headers, the switch and the totals still have to be bound there.

The video switch is an observable property, so its generated change hook can call ShowVisits directly and a two-way binding is enough. The reset must not rebuild the list twice: if the switch is on, turning it off already refreshes the rows through the hook, and otherwise the reset refreshes them itself. The sort fields are set before that, so the single refresh sees the final state.

Tests should pin down the three-press cycle and the change of column, an ignored name key, and equal stays keeping their loaded order. They should check that a row command still reaches the right visit after sorting, since OrderNumber no longer equals the row's place. They should also cover the totals and page count with the switch on, a negative stay counted as zero, an empty or null response giving zeros, and a company change clearing rows, totals, order, switch and PageCount together.

@@ -1,8 +1,10 @@
 /*
  * Loads the station details report for the selected vehicle and period, using the filter's minimum
- * minutes and station. The search numbers each returned visit and sets the page count for the
- * view's ten-row pager. Row commands open the route or the camera playback for a visit's in and
- * out times. Station choices are reloaded and the filter is reset whenever the company changes.
+ * minutes and station. The search numbers each returned visit and keeps the whole result, so the
+ * visits can be ordered by a time column or narrowed to those with video without a new search.
+ * The visit totals and the page count for the view's ten-row pager follow the rows shown. Row
+ * commands open the route or the camera playback for a visit's in and out times. Station choices
+ * are reloaded and the filter, order and narrowing are reset whenever the company changes.
  * Column visibility comes from stored show/hide settings for this report's table id, seeded with
  * defaults on first use.
  */
@@ -25,11 +27,35 @@
 
 /// <summary>
 /// The vehicle's visits to the company's stations (one station or all) lasting at least
-/// NumberOfMinute minutes, with links to the route and the video of each visit.
+/// NumberOfMinute minutes, with links to the route and the video of each visit. The loaded visits
+/// can be ordered, narrowed and totalled on the client.
 /// </summary>
 public partial class StationDetailsReportViewModel : ReportGpsViewModelBase
 {
+    /// <summary>
+    /// Keys of the columns the visits can be ordered by. They are also the keys stored in the
+    /// column settings, so their text must not change.
+    /// </summary>
+    public const string TimeInColumnKey = "STATIONDETAILS_LABEL_TIMEINSTATION";
+    public const string TimeOutColumnKey = "STATIONDETAILS_LABEL_TIMEOUTSTATION";
+    public const string StayColumnKey = "STATIONDETAILS_LABEL_PERIODINOUTSTATION";
+
+    /// <summary>
+    /// The value each sortable column is ordered by, in ticks.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StationDetailsResponse, long>> SortValues = new()
+    {
+        [TimeInColumnKey] = visit => visit.TimeInStation.Ticks,
+        [TimeOutColumnKey] = visit => visit.TimeOutStation.Ticks,
+        [StayColumnKey] = visit => GetStay(visit).Ticks
+    };
+
     private readonly IStationLocationService _stationLocationService;
+
+    /// <summary>
+    /// Every visit of the last search in the order it was returned; ListDatas is built from it.
+    /// </summary>
+    private List<StationDetailsResponse> _loadedVisits = [];
 
     /// <summary>
     /// Table id under which this report's column settings are looked up and stored in
@@ -37,8 +63,44 @@
     /// </summary>
     public override int ShowHideColumnTableID { get; set; } = 13;
 
+    /// <summary>
+    /// The visits shown: the loaded ones after narrowing, in the chosen order.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<StationDetailsResponse> listDatas;
+
+    /// <summary>
+    /// Key of the column the visits are ordered by; empty keeps the order of the search result.
+    /// </summary>
+    [ObservableProperty]
+    private string sortColumnKey = string.Empty;
+
+    [ObservableProperty]
+    private bool isSortDescending;
+
+    /// <summary>
+    /// Shows only the visits that have camera video.
+    /// </summary>
+    [ObservableProperty]
+    private bool showOnlyVideoVisits;
+
+    /// <summary>
+    /// Number of visits shown.
+    /// </summary>
+    [ObservableProperty]
+    private int visitCount;
+
+    /// <summary>
+    /// Time spent at stations over all visits shown.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan totalStay;
+
+    /// <summary>
+    /// The longest single stay among the visits shown; zero when there are none.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan longestStay;
 
     /// <summary>
     /// Reset to 0 on a company change and restored from the filter in DisplayFilter.
@@ -75,7 +137,9 @@
         base.OnCompanyChanged(companyID);
         // Clears the previous company's rows and filter before its stations are reloaded, so an
         // old station key is not sent with the new company.
-        ListDatas = [];
+        // With nothing loaded, the reset also brings the totals and the page count to 0.
+        _loadedVisits = [];
+        ResetVisits();
         NumberOfMinute = 0;
         // A fresh "All" entry; GetListLocationStations then replaces it with the one placed in the
         // new list.
@@ -99,20 +163,55 @@
             LandmarkIDs = Convert.ToInt32(SelectedLocationStation.Key) == -1 ? string.Empty : SelectedLocationStation.Key.ToString()
         }), response =>
         {
-            // Setting 0 first forces a PageCount change notification even when the new count
-            // equals the old one.
-            PageCount = 0;
-            ListDatas = (response?.data ?? []).Select((item, i) =>
+            _loadedVisits = (response?.data ?? []).Select((item, i) =>
             {
                 // OrderNumber is the 1-based position in this response; both row commands find a
-                // visit by it, so it must stay unique within ListDatas.
+                // visit by it, so it must stay unique and is not renumbered when the rows are
+                // ordered or narrowed.
                 item.OrderNumber = i + 1;
                 return item;
-            }).ToObservableCollection();
-            // The divisor 10 matches the view's pager page size: 23 rows give ceiling(2.3) = 3
-            // pages, and no rows give 0.
-            PageCount = (int)Math.Ceiling(ListDatas.Count / 10d);
+            }).ToList();
+            // The chosen order and narrowing stay in force for the new result.
+            ShowVisits();
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows, their totals and the page count from the loaded visits.
+    /// </summary>
+    private void ShowVisits()
+    {
+        var visits = _loadedVisits.Where(visit => !ShowOnlyVideoVisits || visit.IsVideoCam);
+        if (SortValues.TryGetValue(SortColumnKey, out var sortValue))
+        {
+            // Both sorts are stable, so visits with equal values keep the order of the result.
+            visits = IsSortDescending ? visits.OrderByDescending(sortValue) : visits.OrderBy(sortValue);
+        }
+        // Setting 0 first forces a PageCount change notification even when the new count
+        // equals the old one.
+        PageCount = 0;
+        ListDatas = visits.ToObservableCollection();
+        VisitCount = ListDatas.Count;
+        TotalStay = new TimeSpan(ListDatas.Sum(visit => GetStay(visit).Ticks));
+        LongestStay = ListDatas.Select(GetStay).DefaultIfEmpty().Max();
+        // The divisor 10 matches the view's pager page size: 23 rows give ceiling(2.3) = 3
+        // pages, and no rows give 0.
+        PageCount = (int)Math.Ceiling(ListDatas.Count / 10d);
+    }
+
+    /// <summary>
+    /// Time between a visit's in and out times. An out time before the in time counts as no stay,
+    /// so it cannot reduce the total.
+    /// </summary>
+    private static TimeSpan GetStay(StationDetailsResponse visit)
+    {
+        var stay = visit.TimeOutStation - visit.TimeInStation;
+        return stay > TimeSpan.Zero ? stay : TimeSpan.Zero;
+    }
+
+    partial void OnShowOnlyVideoVisitsChanged(bool value)
+    {
+        ShowVisits();
     }
 
     /// <summary>
@@ -132,6 +231,49 @@
     }
 
     /// <summary>
+    /// Orders the visits by a column: ascending first, descending on the second press, and back to
+    /// the order of the search result on the third.
+    /// </summary>
+    [RelayCommand]
+    private void SortByColumn(string columnKey)
+    {
+        // Columns without a sort value, such as the station name, leave the rows as they are.
+        if (columnKey is null || !SortValues.ContainsKey(columnKey)) return;
+        if (SortColumnKey != columnKey)
+        {
+            SortColumnKey = columnKey;
+            IsSortDescending = false;
+        }
+        else if (!IsSortDescending)
+        {
+            IsSortDescending = true;
+        }
+        else
+        {
+            SortColumnKey = string.Empty;
+            IsSortDescending = false;
+        }
+        ShowVisits();
+    }
+
+    /// <summary>
+    /// Shows every loaded visit again, in the order of the search result.
+    /// </summary>
+    [RelayCommand]
+    private void ResetVisits()
+    {
+        SortColumnKey = string.Empty;
+        IsSortDescending = false;
+        if (ShowOnlyVideoVisits)
+        {
+            // The change handler of the property rebuilds the rows.
+            ShowOnlyVideoVisits = false;
+            return;
+        }
+        ShowVisits();
+    }
+
+    /// <summary>
     /// The vehicle's route during the visit (a row's OrderNumber).
     /// </summary>
     [RelayCommand]
@@ -146,7 +288,8 @@
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["STATIONDETAILS_MESSAGE_NO_PERMISSION_ROUTE"]);
                 return;
             }
-            // A null or unmatched order number ends the command without a message.
+            // A null order number, or one that matches none of the visits shown, ends the command
+            // without a message.
             var visit = ListDatas?.FirstOrDefault(x => x.OrderNumber == orderNumber);
             if (visit is null) return;
             // The route report receives the visit's in and out times as its date range, along with
@@ -191,10 +334,10 @@
             // stored so later calls find them; only the name column has IsEnable set to false.
             columns =
             [
-                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 1, Key = "STATIONDETAILS_LABEL_TIMEINSTATION", Value = true, IsEnable = true },
-                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 2, Key = "STATIONDETAILS_LABEL_TIMEOUTSTATION", Value = true, IsEnable = true },
+                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 1, Key = TimeInColumnKey, Value = true, IsEnable = true },
+                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 2, Key = TimeOutColumnKey, Value = true, IsEnable = true },
                 new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 3, Key = "STATIONDETAILS_LABEL_NAME", Value = true, IsEnable = false },
-                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 4, Key = "STATIONDETAILS_LABEL_PERIODINOUTSTATION", Value = true, IsEnable = true }
+                new ShowHideColumnResponse { IDTable = ShowHideColumnTableID, Id = 4, Key = StayColumnKey, Value = true, IsEnable = true }
             ];
             _showHideColumnService.AddRange(columns);
         }
